An amplifier's selection effects go wrong when the tools in its range change while it is selected. Remove a vacuum or humidifier and its effect is never given back to the pool. Place one and it gets no effect, yet deselecting still hands the pool whatever that slot last held.

Deselecting must return exactly the effects this amplifier took. A stats update while it is selected should bring the effects in line with the tools now in range. Selecting twice must not strand effects, and deselecting an unselected amplifier should leave the pool alone. Level boosts must stay as they are.

Selected and Deselected each walk _gridsInRange and each ask, at that moment, whether the slot's tool is a FishVacuum or a Humidifier. Selected takes an effect from ToolEffectPool for every match and stores it in slot.VisualEffect. Deselected hands back slot.VisualEffect for every match. The two only balance if the answer to that question is the same both times, and nothing in the class makes sure of it.

The cause is that the class keeps no record of what it took. Deselected infers the borrowed effects from what the slots hold now, which is a different fact. A tool can go or arrive between the two calls, and the inference then fails in both directions.

Take a range of three slots: the first holds a vacuum, the second is empty, the third holds a humidifier. Selected takes two effects, for the first and third. Suppose the vacuum is then removed and another vacuum is placed in the second slot. Under the present lines Deselected skips the first slot, so its effect stays out of the pool and probably stays on screen over an empty slot. It matches the second slot and returns whatever VisualEffect is there, though this selection never put anything in it.

That second half is the nastier one. Deselected does not clear slot.VisualEffect after returning it, so the second slot may still refer to an effect from an earlier selection that is already back in the pool. Returning it again could put one object in the pool twice, and two later borrowers might then share it. If the slot never had an effect, the pool is handed null instead. How the pool takes either case still has to be checked, but the amplifier should not be sending them.

So I want the amplifier to remember the slots it gave an effect to. A private list, _slotsWithEffect, does that, and it doubles as the selection state: null means not selected, and a list, even an empty one, means selected. One field is enough, and there is no separate flag that could disagree with it.

I keep slots in the list and not the effects themselves. The effect already lives in slot.VisualEffect, which is where the present code puts it and where other code may expect it, so a second reference would only be another thing to keep in step. I also leave VisualEffect uncleared after a return, as it is today. Once returns are driven by the list, a stale reference no longer misleads this class.

Fixing Deselected alone would stop the miscounting, but the picture would still be wrong while the amplifier is selected: a new vacuum in range would have no effect and a removed one would leave its effect behind. UpdateStats is the natural place to catch up, because it already visits every slot in range and refreshes the affected tools. PerkList asks the ContraptionManager to update amplifiers along with vacuums and humidifiers, so that route exists already. Whether placing or removing a tool also leads to an amplifier update still has to be checked. If it does not, the effects catch up at the next update, and the return on deselect is right in any case.

The catching up goes into one method, RefreshEffects, which both Selected and UpdateStats use. It builds a fresh list of affected slots from _gridsInRange. For each one it tries to remove the slot from the old list: if that succeeds the slot already has its effect and keeps it, otherwise an effect is taken, positioned and shown just as Selected does now. Whatever remains in the old list is no longer affected, so those effects go back, and the fresh list takes over.

With the same three slots, selecting leaves the first and third in the list. After the vacuum moves to the second slot, an update takes one effect for the second, keeps the third's and returns the first's, so the list holds the second and third. Deselecting returns those two. If no update comes in between, the list still holds the first and third, and deselecting returns exactly the two effects that were taken.

Building a new list has another benefit over checking old entries against their tools alone. If _gridsInRange itself differs from the one seen at selection, slots that dropped out of it are left over in the old list and their effects are returned too. The cost is one small list per update, and only while selected, since RefreshEffects leaves at once when the field is null.

Calling Selected twice in a row is covered by the same path. Today the second call takes a new effect for every affected slot and overwrites the reference to the first, which is then lost. With the list kept when it already exists, the second call finds every slot accounted for and takes nothing. Deselected without a prior Selected currently hands slot.VisualEffect to the pool for each match; now it does nothing beyond base.Deselected.

The class is marked Serializable, and I do not want transient selection state to end up in saved data. The field therefore carries NonSerialized. Using null for the unselected state also helps here: an instance that is restored without its constructor running simply starts out unselected, with no initialiser to miss.

The test for an affected tool appears in four places, twice with an extra null check whose precedence is easy to misread, because the && binds before the ||. An empty slot fails both type tests anyway, so IsAffected can be just the two tests with the same result. Using it in UpdateStats as well keeps the slots that get an effect and the slots whose tools are refreshed under one rule. The subtraction and addition on slotContraptionLevelBoost stay untouched, and every slot in range still receives the boost whether or not it holds a tool.

A test should count what is taken from and returned to the pool over a selection, with a tool removed, a tool added, and both, each with and without an update in between; the counts must match and no effect may come back twice. It should also cover selecting twice and deselecting when never selected, and check that slotContraptionLevelBoost is the same after an update whether or not the amplifier is selected. One thing to verify by hand is whether removing a tool elsewhere already returns the slot's effect, since that would then overlap with the return made here.

@@ -3,18 +3,29 @@
  * in its range, and FishVacuum adds that value to its own active level. UpdateStats takes the
  * previous boost off those slots, recomputes it from the current level and the perk, slot and tier
  * multipliers, then adds it back. It refreshes each vacuum or humidifier in range so their stats
- * follow the change. Selected and Deselected show and return pooled effects on those same affected
- * slots.
+ * follow the change. Selected shows a pooled effect on each of those affected slots, UpdateStats
+ * keeps the effects in step with the tools while the amplifier stays selected, and Deselected
+ * returns every effect that was taken.
  */
 using UnityEngine;
 using ClickerFishing.Systems;
 using System;
+using System.Collections.Generic;
 
 namespace ClickerFishing
 {
     [Serializable]
     public class Amplifier : ContraptionBase
     {
+        #region Fields
+
+        // Slots that were given an effect by this amplifier; null while it is not selected.
+        // Selection is transient, so it stays out of any serialized data.
+        [NonSerialized]
+        private List<GridSlot> _slotsWithEffect;
+
+        #endregion
+
         #region Constructors
 
         public Amplifier() { }
@@ -42,36 +53,32 @@
         {
             base.Selected();
 
-            // Each vacuum or humidifier in range gets its own pooled effect, placed on that slot
-            // and shown.
-            foreach (GridSlot slot in _gridsInRange)
+            // A list left from an earlier call is kept, so its effects are not taken twice.
+            if (_slotsWithEffect == null)
             {
-                if (slot.tool is FishVacuum || slot.tool is Humidifier)
-                {
-                    slot.VisualEffect = Globals.Instance.Pools.ToolEffectPool.GetEffectByType(toolType);
-                    slot.VisualEffect.transform.position = slot.transform.position;
-                    slot.VisualEffect.gameObject.SetActive(true);
-                }
+                _slotsWithEffect = new List<GridSlot>();
             }
+
+            RefreshEffects();
         }
 
         public override void Deselected()
         {
             base.Deselected();
 
-            foreach (GridSlot slot in _gridsInRange)
+            // Goes by what was taken, not by what the slots hold now.
+            if (_slotsWithEffect != null)
             {
-                if (slot.tool is FishVacuum || slot.tool is Humidifier)
-                {
-                    Globals.Instance.Pools.ToolEffectPool.ReturnObjectToPool(slot.VisualEffect);
-                }
+                ReturnEffects();
+                _slotsWithEffect = null;
             }
         }
 
         /// <summary>
         /// Subtracting the old boost before recomputing keeps each slot's total equal to the sum of
         /// current contributions; without it this amplifier would be counted again on every update.
-        /// Needs _gridsInRange, which Activate builds.
+        /// Needs _gridsInRange, which Activate builds. While the amplifier is selected, its effects
+        /// are also brought in line with the tools now in range.
         /// </summary>
         public override void UpdateStats()
         {
@@ -79,7 +86,7 @@
             {
                 slot.slotContraptionLevelBoost -= Mathf.RoundToInt(_currentLevelBoost);
 
-                if ((slot.tool != null) && slot.tool is FishVacuum || slot.tool is Humidifier)
+                if (IsAffected(slot))
                 {
                     slot.tool.UpdateStats();
                 }
@@ -104,13 +111,15 @@
             {
                 slot.slotContraptionLevelBoost += Mathf.RoundToInt(_currentLevelBoost);
 
-                if ((slot.tool != null) && slot.tool is FishVacuum || slot.tool is Humidifier)
+                if (IsAffected(slot))
                 {
                     slot.tool.UpdateStats();
                 }
             }
 
             base.UpdateStats();
+
+            RefreshEffects();
         }
 
         public override void AddMultipliers()
@@ -131,5 +140,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // An empty slot fails both type checks.
+        private static bool IsAffected(GridSlot slot)
+        {
+            return slot.tool is FishVacuum || slot.tool is Humidifier;
+        }
+
+        /// <summary>
+        /// Shows an effect on each affected slot that has none yet and returns the effects of slots
+        /// that are no longer affected. Does nothing while the amplifier is not selected.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            if (_slotsWithEffect == null)
+            {
+                return;
+            }
+
+            List<GridSlot> affectedSlots = new List<GridSlot>();
+
+            foreach (GridSlot slot in _gridsInRange)
+            {
+                if (IsAffected(slot))
+                {
+                    affectedSlots.Add(slot);
+
+                    // A slot found in the old list already shows its effect and keeps it.
+                    if (!_slotsWithEffect.Remove(slot))
+                    {
+                        slot.VisualEffect = Globals.Instance.Pools.ToolEffectPool.GetEffectByType(toolType);
+                        slot.VisualEffect.transform.position = slot.transform.position;
+                        slot.VisualEffect.gameObject.SetActive(true);
+                    }
+                }
+            }
+
+            ReturnEffects(); // only slots that are no longer affected are left in the old list
+            _slotsWithEffect = affectedSlots;
+        }
+
+        private void ReturnEffects()
+        {
+            foreach (GridSlot slot in _slotsWithEffect)
+            {
+                Globals.Instance.Pools.ToolEffectPool.ReturnObjectToPool(slot.VisualEffect);
+            }
+        }
+
+        #endregion
     }
 }
